The options dialog lets a game start with player names that make no sense. A left name made only of spaces, an empty right name in two-player mode, two players with the same name, or a one-player name equal to the computer's name are all passed straight to the scoreboard. Names are also stored with any stray leading or trailing spaces. The dialog should refuse unusable names before Start and say why next to the button. It should mark the box at fault and store trimmed names, so the scoreboard always shows two distinct, readable names.

Today, OnStartClick copies the text boxes into the game with no checks. In one-player mode it sets the mode to VersusComputer, gives the left score leftNameTextBox.Text and gives the right score the fixed computer name from StringTable.Get(916897891). In two-player mode it gives the right score rightNameTextBox.Text. Whatever is in the boxes arrives at GetLeftScore().SetPlayerName and GetRightScore().SetPlayerName unchanged, including an empty string, a run of spaces, or the same name on both sides. The user gets no feedback. The only guarded step is the target score, and its failures are swallowed.

Two examples show the gap. If the left box holds three spaces and one player is selected, Start currently stores "   " as the left player's name, and the scoreboard shows a blank label next to the computer's. If two players are selected with "Blue" on the left and "blue " on the right, Start stores both as typed. The players are then told apart only by case and a trailing space. With the new behaviour, the first case keeps Start disabled, shows "Enter a name for the left player." above the button and tints the left box. The second case shows "The two players need different names." and marks the right box. If the right box held "Red" instead, Start would be allowed and the stored names would be "Blue" and "Red".

The rules follow from the dialog's own modes. The left name always counts, because both branches of OnStartClick use it. The right box only counts when twoPlayersRadio is checked, because in one-player mode the right name is always the computer's. That gives one more rule for one-player mode: the left name must not match the computer's name. Otherwise the two sides of the scoreboard would read the same. I compare that name by passing the same StringTable.Get(916897891) call the file already uses, trimmed, with no assumption about what it contains. All comparisons trim both sides and ignore case with the current culture, because names that differ only by case or padding look the same on screen.

I want a single place that answers "can we start, and if not, why and which box". So I add GetValidationMessage, which returns the reason as a string, or null when Start may go ahead, and hands back the offending TextBox through an out parameter. UpdateStartButton uses it to set the label text, the button's Enabled state and the background colours of both name boxes. OnStartClick uses it too. Keeping the rules in one method means the live feedback and the final check cannot drift apart.

An alternative suggested by the existing code would be to use the try/catch style already in OnStartClick: let Start run, and fall back silently to a default name when a check fails. That would hide the problem the same way the target score failures are hidden now, and the user would not learn why the scoreboard shows something they did not type. Another option is a MessageBox on Start. That works, but it interrupts the user only at the last moment. A label in the gap between levelComboBox and startButton, refreshed as the user types, tells them right away and costs nothing in one-player mode.

Refreshing as the user types means handling TextChanged on both name boxes. I attach OnNameChanged to each box right after its Text is assigned in InitializeComponent. The default names set there therefore do not fire the handler while validationLabel might still be unconfigured. The constructor then calls UpdateStartButton once, at the end, to reflect the default names.

The mode switch also affects validity. An empty right box is harmless in one-player mode but blocks Start in two-player mode. So OnModeChanged has to call UpdateStartButton after it changes the layout. This is a good moment to tidy the duplication in the constructor. The constructor copies the whole one-player branch of OnModeChanged, because the designer checks onePlayerRadio before attaching the handler. I move the body of OnModeChanged into ApplyModeLayout(bool onePlayer), with the branches unchanged. The constructor calls ApplyModeLayout(true), and OnModeChanged calls ApplyModeLayout(this.onePlayerRadio.Checked) and then UpdateStartButton. The constructor comment that explains why the layout is applied there stays true. The doc comment on OnModeChanged about being wired only to the one-player radio also stays true, and I keep it.

The label itself follows the designer style used for the other controls. It is a Label with AutoSize off, a transparent background so the gradient from PaintGradient shows through, the same font name and charset as the rest of the form at 9.75 bold, and Maroon text to match the right player's key legends. It sits at (23, 390) with size 414 by 20 and centred text. levelComboBox ends at y 387 (359 plus 28) and startButton begins at y 412, so the label fits between them without moving anything. It is added to the form's Controls next to the button.

The offending box gets a MistyRose background, kept in a static readonly field so the colour is defined once. Every other box gets SystemColors.Window. Both boxes are recomputed on every update, so fixing one name clears its tint straight away. The right box is also cleared when the mode changes back to one player, because in that mode GetValidationMessage never reports the right box.

OnStartClick still checks again at the top, even though the button is disabled whenever a message exists. Clicking a disabled button does nothing, but a second check costs little. It also guarantees that no future path, such as a PerformClick or an added accept button, can store a bad name. When the check fails, the method refreshes the feedback, focuses the offending box and returns without touching the game or closing the dialog. When it passes, the names are trimmed before they go to SetPlayerName. This is the one change a caller of the dialog will notice in the stored data: "  Blue" becomes "Blue". Everything after the names is left alone: SetMode with the same ConnectionMode values, the target score try/catch, SetLevel from the combo index, DialogResult.OK and Close.

The constructor still pushes the default left name and the computer name into the game before the dialog is shown, as its comment describes. I leave that untrimmed and unvalidated. It only writes the designer defaults, and the comment says it exists so names are set even when the dialog closes without Start. Changing that would change what a cancelled dialog leaves behind, which this task does not ask for.

The validation strings are plain literals rather than StringTable entries. I do not know of any existing table entries for these messages, and inventing ids would break lookups. The control's Name is a literal for the same reason. If the table later gains these texts, swapping the literals is a local change.

Edge cases I want a test to pin down follow from the rules. A name of only whitespace is rejected in both modes. An empty right name is rejected only when twoPlayersRadio is checked, so switching modes with an empty right box toggles the button. Names equal apart from case and padding are rejected. In one-player mode, a left name equal to the trimmed computer name is rejected. A valid pair is stored trimmed. A test should also check that the defaults from InitializeComponent produce an enabled Start button. If one of those defaults happened to fail a rule, the dialog would open with Start disabled. That is the correct signal, but it should be a deliberate result.

Finally, there are no new imports. StringComparison comes from System, and SystemColors, Color and ContentAlignment come from System.Drawing, both of which the file already uses. No public member of the dialog changes, so whatever constructs it with a PongGame and reads DialogResult keeps working as before.

@@ -42,6 +42,9 @@
 	private ComboBox levelComboBox;
 	private ComboBox targetScoreComboBox;
 	private PongGame game;
+	private Label validationLabel;
+	// Background of a name box whose text currently blocks Start.
+	private static readonly Color InvalidNameColor = Color.MistyRose;
 	
 	public OptionsDialog2(PongGame pongGame)
 	{
@@ -50,12 +53,7 @@
 		// handler never runs for the initial state and the one-player layout is applied here
 		// instead.
 		this.InitializeComponent();
-		this.leftKeyValue1.Text = StringTable.Get(916901800);
-		this.leftKeyValue2.Text = StringTable.Get(916901819);
-		this.leftKeyValue3.Text = StringTable.Get(916897868);
-		this.leftPlayerGroupBox.Location = new Point(130, 153);
-		this.leftPlayerGroupBox.Text = StringTable.Get(916897872);
-		this.rightPlayerGroupBox.Visible = false;
+		this.ApplyModeLayout(true);
 		// InitializeComponent adds eight entries, so the second one is preselected.
 		if (this.targetScoreComboBox.Items.Count > 1)
 		{
@@ -74,6 +72,8 @@
 		// without Start.
 		pongGame.GetLeftScore().SetPlayerName(this.leftNameTextBox.Text);
 		pongGame.GetRightScore().SetPlayerName(StringTable.Get(916897891));
+		// Mark the default names and set the Start button before the dialog is shown.
+		this.UpdateStartButton();
 	}
 	
 	protected override void Dispose(bool disposing)
@@ -116,6 +116,7 @@
 		this.startButton = new Button();
 		this.levelComboBox = new ComboBox();
 		this.targetScoreComboBox = new ComboBox();
+		this.validationLabel = new Label();
 		this.modeGroupBox.SuspendLayout();
 		this.leftPlayerGroupBox.SuspendLayout();
 		this.leftKeysGroupBox.SuspendLayout();
@@ -248,6 +249,7 @@
 		this.leftNameTextBox.Size = new Size(121, 22);
 		this.leftNameTextBox.TabIndex = 9;
 		this.leftNameTextBox.Text = StringTable.Get(916903621);
+		this.leftNameTextBox.TextChanged += new EventHandler(this.OnNameChanged);
 		this.rightPlayerGroupBox.BackColor = Color.Transparent;
 		this.rightPlayerGroupBox.Controls.Add(this.rightKeysGroupBox);
 		this.rightPlayerGroupBox.Controls.Add(this.rightNameLabel);
@@ -329,6 +331,17 @@
 		this.rightNameTextBox.Size = new Size(121, 22);
 		this.rightNameTextBox.TabIndex = 10;
 		this.rightNameTextBox.Text = StringTable.Get(916903663);
+		this.rightNameTextBox.TextChanged += new EventHandler(this.OnNameChanged);
+		// Sits between the level list (bottom at y 387) and the Start button (top at y 412).
+		this.validationLabel.AutoSize = false;
+		this.validationLabel.BackColor = Color.Transparent;
+		this.validationLabel.Font = new Font(StringTable.Get(916911817), 9.75F, FontStyle.Bold, GraphicsUnit.Point, (byte) 238);
+		this.validationLabel.ForeColor = Color.Maroon;
+		this.validationLabel.Location = new Point(23, 390);
+		this.validationLabel.Name = "validationLabel";
+		this.validationLabel.Size = new Size(414, 20);
+		this.validationLabel.TabIndex = 11;
+		this.validationLabel.TextAlign = ContentAlignment.MiddleCenter;
 		this.startButton.BackColor = Color.FromArgb(37, 55, 90);
 		this.startButton.FlatStyle = FlatStyle.Flat;
 		this.startButton.Font = new Font(StringTable.Get(916911817), 12F, FontStyle.Bold, GraphicsUnit.Point, (byte) 238);
@@ -371,6 +384,7 @@
 		this.ClientSize = new Size(460, 473);
 		this.Controls.Add(this.targetScoreComboBox);
 		this.Controls.Add(this.levelComboBox);
+		this.Controls.Add(this.validationLabel);
 		this.Controls.Add(this.startButton);
 		this.Controls.Add(this.rightPlayerGroupBox);
 		this.Controls.Add(this.leftPlayerGroupBox);
@@ -404,7 +418,18 @@
 	/// </summary>
 	private void OnModeChanged(object sender, EventArgs e)
 	{
-		if (this.onePlayerRadio.Checked)
+		this.ApplyModeLayout(this.onePlayerRadio.Checked);
+		// The right player's name only counts in two-player mode, so the checks depend on the mode.
+		this.UpdateStartButton();
+	}
+	
+	/// <summary>
+	/// Switches the key legends and shows or hides the right player's panel. Used by the
+	/// constructor for the initial one-player state and by OnModeChanged afterwards.
+	/// </summary>
+	private void ApplyModeLayout(bool onePlayer)
+	{
+		if (onePlayer)
 		{
 			this.leftKeyValue1.Text = StringTable.Get(916901800);
 			this.leftKeyValue2.Text = StringTable.Get(916901819);
@@ -427,6 +452,63 @@
 		this.rightPlayerGroupBox.Visible = true;
 	}
 	
+	private void OnNameChanged(object sender, EventArgs e)
+	{
+		this.UpdateStartButton();
+	}
+	
+	/// <summary>
+	/// Returns why the current names cannot be used, or null when Start may proceed. The text box
+	/// at fault comes back through offendingBox so it can be marked and focused. Names are
+	/// compared trimmed and without regard to case, since that is how they look on the scoreboard.
+	/// </summary>
+	private string GetValidationMessage(out TextBox offendingBox)
+	{
+		offendingBox = null;
+		string leftName = this.leftNameTextBox.Text.Trim();
+		if (leftName.Length == 0)
+		{
+			offendingBox = this.leftNameTextBox;
+			return "Enter a name for the left player.";
+		}
+		if (this.onePlayerRadio.Checked)
+		{
+			// The right side is played by the computer under its fixed name.
+			if (string.Equals(leftName, StringTable.Get(916897891).Trim(), StringComparison.CurrentCultureIgnoreCase))
+			{
+				offendingBox = this.leftNameTextBox;
+				return "That name belongs to the computer player.";
+			}
+			return null;
+		}
+		string rightName = this.rightNameTextBox.Text.Trim();
+		if (rightName.Length == 0)
+		{
+			offendingBox = this.rightNameTextBox;
+			return "Enter a name for the right player.";
+		}
+		if (string.Equals(leftName, rightName, StringComparison.CurrentCultureIgnoreCase))
+		{
+			offendingBox = this.rightNameTextBox;
+			return "The two players need different names.";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the reason Start is blocked, tints the name box at fault and enables Start only when
+	/// every name in use is acceptable.
+	/// </summary>
+	private void UpdateStartButton()
+	{
+		TextBox offendingBox;
+		string message = this.GetValidationMessage(out offendingBox);
+		this.leftNameTextBox.BackColor = (offendingBox == this.leftNameTextBox) ? InvalidNameColor : SystemColors.Window;
+		this.rightNameTextBox.BackColor = (offendingBox == this.rightNameTextBox) ? InvalidNameColor : SystemColors.Window;
+		this.validationLabel.Text = (message == null) ? string.Empty : message;
+		this.startButton.Enabled = (message == null);
+	}
+	
 	private void PaintGradient(object sender, PaintEventArgs e)
 	{
 		// With a 90 degree angle the colours blend from top to bottom, and the fill covers the
@@ -438,17 +520,31 @@
 	
 	private void OnStartClick(object sender, EventArgs e)
 	{
+		// The button is disabled while a name is unusable, but check again so that no path can
+		// start a game with a blank or clashing name.
+		TextBox offendingBox;
+		if (this.GetValidationMessage(out offendingBox) != null)
+		{
+			this.UpdateStartButton();
+			if (offendingBox != null)
+			{
+				offendingBox.Focus();
+			}
+			return;
+		}
+		// Names are stored trimmed, matching how they were compared.
+		string leftName = this.leftNameTextBox.Text.Trim();
 		if (this.onePlayerRadio.Checked)
 		{
 			this.game.SetMode(ConnectionMode.VersusComputer);
-			this.game.GetLeftScore().SetPlayerName(this.leftNameTextBox.Text);
+			this.game.GetLeftScore().SetPlayerName(leftName);
 			this.game.GetRightScore().SetPlayerName(StringTable.Get(916897891));
 		}
 		else
 		{
 			this.game.SetMode(ConnectionMode.TwoPlayers);
-			this.game.GetLeftScore().SetPlayerName(this.leftNameTextBox.Text);
-			this.game.GetRightScore().SetPlayerName(this.rightNameTextBox.Text);
+			this.game.GetLeftScore().SetPlayerName(leftName);
+			this.game.GetRightScore().SetPlayerName(this.rightNameTextBox.Text.Trim());
 		}
 		try
 		{
